In the simulator window, the set-all buttons (partial, issued, wrong) and the tag swap are always clickable, even with no drawer open or no tools loaded. Clicking them then does nothing useful and gives no hint why. They should be greyed out unless an open drawer has tools to act on. The tag swap should also be unavailable while tag display is switched off, and switching it off should abandon a half-finished swap, so that a later click does not complete a swap the user has forgotten. Nothing else about opening, closing or marking tools should change.

The four tool commands in the constructor all carry CanExecuteDelegate = x => true, so whatever is bound to them stays enabled for the whole life of the window. The close command just above them already asks CloseDrawerCommandCanExecute, so the view model does know how to tell the user when an action makes sense. The tool commands simply never got the same treatment.

The set-all methods loop over ToolData ?? Enumerable.Empty, so with nothing loaded a click runs an empty loop and returns silently. That is safe but poor feedback: a user who presses "all wrong" before opening a drawer sees an enabled button that does nothing. After a close the old list probably stays on screen until the next drawer opens, and then the click is worse, because the rows change although their report has most likely already gone out.

So the condition I want is not just a non-null list. It is an open drawer and a list with at least one tool in it. I put that into one small check, OpenDrawerHasTools, and let all three set-all commands use it. Testing ToolData alone would leave the buttons live after a close, and testing DrawerIsOpen alone would leave them live for a drawer that has no tools. The window that owns this view model assigns DetectionMonitor separately after constructing it, so a missing list is a state worth handling properly.

The tag swap needs the same condition plus EnableTagDisplay. With tag display off the user is presumably not looking at tags, and the close report probably leaves them out as well, though I should confirm that where the summary is built. Offering a swap in that state invites a change nobody can see, so ExchangeTagCommandCanExecute combines the shared check with the flag.

Disabling the swap raises a question about one already started. The first click stores TagExchangeSource and the second completes the exchange. Today the EnableTagDisplay setter only stores the value and raises the property change, so a stored source survives the toggle. If I only greyed out the command, the source would sit there invisibly until tags came back, and the next click would finish an old swap. Clearing it in the setter when the value is false closes that gap, and ClearTagSwapInfo already resets both the source and the ready flag, so the window gets its notifications for free.

Take a concrete sequence: the user picks tool A, switches tag display off and on again, then picks tool B. Under the present lines the B click exchanges the tags of A and B. Under the new lines A is forgotten when the display goes off, and B becomes the new first pick. For the set-all side, take a closed drawer whose list still holds 4 tools: the present delegate answers true, the new one answers false. With that drawer open and the same 4 tools, both answer true and the click behaves as it does now.

I considered making the set-all check depend on the command parameter, so that "all wrong" would grey out once every tool is wrong. I leave that out. The parameter is cast with (bool)x on execution, and bindings can evaluate availability before the parameter has arrived, so a cast there could throw during window loading. The same concern keeps me from testing the swap target in its availability check; a parameter that is not a tool is already ignored on execution. None of the new checks look at x at all.

I also keep the null-tolerant loops in the set-all methods. Availability is advice to the interface, not a guarantee for someone calling Execute directly, and keeping the fallback costs nothing. The comment above them should say when the commands are offered, and the one on the stored swap source should mention the new way it gets dropped.

One thing to check by hand is how quickly the buttons refresh. AdvancedCommand probably re-evaluates availability the way the open and close buttons rely on, after user input, and both opening a drawer and toggling a checkbox are user input. The order inside the setter matters little here, since the field is stored first and any later evaluation sees the new value.

A test should pin CanExecute for each of the four commands with no drawer open, with an open drawer whose list is null or empty, and with an open drawer holding tools. For the swap it should also cover tag display off, and assert that turning it off after a first pick leaves TagExchangeSource null and TagExchangeReady false. Turning it on should leave a pick in progress alone, because only the false branch clears.

@@ -61,7 +61,8 @@
         private bool mTagExchangeReady;
         /// <summary>
         /// First tool picked for a tag swap; it stays non-null only between the first and second
-        /// ExchangeTagCommand clicks.
+        /// ExchangeTagCommand clicks, and is dropped early if tag display is switched off in
+        /// between.
         /// </summary>
         private ToolDetectDataDisplay mTagExchangeSource;
         private ToolboxHALMockLockBehaviors mLockSimulatorBehavior;
@@ -123,10 +124,24 @@
             set { mTrainingModeStep = value; OnPropertyChanged("TrainingModeStep"); }
         }
 
+        /// <summary>
+        /// Tags can be swapped only while this is true; see ExchangeTagCommandCanExecute.
+        /// </summary>
         public bool EnableTagDisplay
         {
             get { return mEnableTagDisplay; }
-            set { mEnableTagDisplay = value; OnPropertyChanged("EnableTagDisplay"); }
+            set
+            {
+                mEnableTagDisplay = value;
+                OnPropertyChanged("EnableTagDisplay");
+
+                // A half-finished swap is abandoned along with the tags, so that the first click
+                // after they are shown again starts a new swap instead of completing the old one.
+                if (!value)
+                {
+                    ClearTagSwapInfo();
+                }
+            }
         }
 
         public bool TagExchangeReady
@@ -201,18 +216,20 @@
                                     { CanExecuteDelegate = x => CloseDrawerCommandCanExecute(), ExecuteDelegate = x => CloseDrawerCommandExecute() };
 
             ExchangeTagCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ExchangeTagCommand, HandlerType.NumberOfRetries)
-                                    { CanExecuteDelegate = x => true, ExecuteDelegate = x => ExchangeTagCommandExecute(x) };
+                                    { CanExecuteDelegate = x => ExchangeTagCommandCanExecute(), ExecuteDelegate = x => ExchangeTagCommandExecute(x) };
 
             // The three set-all commands cast their parameter to bool, so each binding must pass a
-            // boolean that says whether to set or clear the flag.
+            // boolean that says whether to set or clear the flag. The parameter is not looked at
+            // when deciding whether they are available, because a binding may ask before the
+            // parameter has been supplied.
             SetAllToolsPartialCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SetAllToolsPartialCommand, HandlerType.NumberOfRetries)
-                                            { CanExecuteDelegate = x => true, ExecuteDelegate = x => SetAllToolsPartialCommandExecute((bool)x) };
+                                            { CanExecuteDelegate = x => OpenDrawerHasTools(), ExecuteDelegate = x => SetAllToolsPartialCommandExecute((bool)x) };
 
             SetAllToolsIssuedCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SetAllToolsIssuedCommand, HandlerType.NumberOfRetries)
-                                           { CanExecuteDelegate = x => true, ExecuteDelegate = x => SetAllToolsIssuedCommandExecute((bool)x) };
+                                           { CanExecuteDelegate = x => OpenDrawerHasTools(), ExecuteDelegate = x => SetAllToolsIssuedCommandExecute((bool)x) };
 
             SetAllToolsWrongCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SetAllToolsWrongCommand, HandlerType.NumberOfRetries)
-                                          { CanExecuteDelegate = x => true, ExecuteDelegate = x => SetAllToolsWrongCommandExecute((bool)x) };
+                                          { CanExecuteDelegate = x => OpenDrawerHasTools(), ExecuteDelegate = x => SetAllToolsWrongCommandExecute((bool)x) };
 
             // The drawer list comes from the first camera calibration entry only, numbered from 1;
             // for example, 5 drawers gives 1, 2, 3, 4, 5.
@@ -426,6 +443,15 @@
         }
 
         /// <summary>
+        /// A swap is offered only for the tools of an open drawer, and only while tag display is
+        /// enabled, so the user never changes tags that are switched off.
+        /// </summary>
+        private bool ExchangeTagCommandCanExecute()
+        {
+            return EnableTagDisplay && OpenDrawerHasTools();
+        }
+
+        /// <summary>
         /// Swaps tags in two clicks: the first click records the source tool, and the second swaps
         /// the reported color tag strings of the two tools and resets the swap state. A parameter
         /// that is not a tool is ignored, and clicking the same tool twice just clears the swap.
@@ -459,8 +485,19 @@
         }
 
         /// <summary>
-        /// Each set-all command changes every tool in the open drawer and does nothing when
-        /// ToolData is null.
+        /// True while a drawer is open and at least one tool is loaded for it. The open check is
+        /// needed as well as the list check, so that tools left over from a closed drawer do not
+        /// count.
+        /// </summary>
+        private bool OpenDrawerHasTools()
+        {
+            return DrawerIsOpen && ToolData != null && ToolData.Any();
+        }
+
+        /// <summary>
+        /// Each set-all command changes every tool in the open drawer. The commands are offered
+        /// only while OpenDrawerHasTools is true; if one runs anyway with a null ToolData, it does
+        /// nothing.
         /// </summary>
         private void SetAllToolsPartialCommandExecute(bool value)
         {
